Changing the strings of an EDirObjectCollection in place goes unnoticed: a string added to or removed from the Members list leaves the collection unmarked as dirty, and only swapping in a different list marks it. Callers need a direct way to add one string, add several, remove one, empty the list and ask whether a string is listed, with the collection marked dirty exactly when its content changes. Adding should skip strings already listed (exact match) and reject null, and removing should drop every copy. Members itself must behave as it does today.

The collection exposes its strings through Members, which is a plain StringCollection with a getter and a setter. The comment in the setter is frank about the limitation: reassigning the current instance does not mark the collection dirty, and adding strings in place never does. The most natural thing a caller can write, Members.Add, is therefore the one thing the dirty tracking misses. I want an ordinary edit to be noticed without making callers know about reference comparison.

The cause is where the tracking sits. The setter tests members != value, and for two StringCollection references that is an identity test. The list itself is a framework type that knows nothing of its owner, so once the getter has handed it out, nothing it does can reach SetDirty. The only code that can combine a content change with SetDirty is code on the collection class, and today there is none apart from that setter.

Take a collection whose list holds "alpha" and "beta". Calling Members.Add with "gamma" gives three strings and no SetDirty call. Assigning Members back to itself afterwards does not help, because the reference is the same and the condition is false. The caller has to build a second StringCollection, copy everything over and assign that. With AddMember("gamma") the list ends up with the same three strings, SetDirty is called once, and the method returns true.

I considered making the setter call SetDirty unconditionally, so that reassigning the same list would work as a signal. That changes what existing callers get from a harmless reassignment, and it still leaves the plain Members.Add case silent. I also considered returning a subclass of StringCollection that reports back to its owner, but the mutators of StringCollection are not virtual, so a caller holding the base type would bypass it anyway.

Explicit methods on the class are the smaller and safer route. AddMember, AddMembers, RemoveMember and ClearMembers do the work on the list and call SetDirty themselves, while ContainsMember answers the lookup question next to Count. Members keeps its type, its getter and its setter condition, so code that reads or replaces the list through it is unaffected. Direct changes to the list stay untracked, which is worth stating in the property documentation instead of hiding.

The dirty mark should mean that something changed, so each method calls SetDirty only when the content really differs. The setter already follows a version of that idea by skipping an unchanged reference. If "beta" is already listed, AddMember("beta") returns false and leaves both the list and the mark alone. ClearMembers on an empty list does nothing, and so does RemoveMember for a string that is not there.

Duplicates need a decision. The header describes this as a set of strings, yet StringCollection happily stores "beta" twice. For the new methods I take the header at its word and skip a string that is already listed. I do not clean up duplicates that are already in a list, because that would alter data nobody asked to change. It does affect removal, though: StringCollection.Remove takes out only the first match.

RemoveMember therefore loops until the string is gone. With "alpha", "beta", "beta" in the list, a single Remove on the list leaves "alpha" and "beta", and the string still counts as present. RemoveMember("beta") leaves only "alpha", returns true and calls SetDirty once after the loop. That gives a simple guarantee: after the call, ContainsMember("beta") is false, whatever the list looked like beforehand.

Comparison is the one StringCollection.Contains performs, which is exact and case sensitive. "Alpha" and "alpha" count as two strings. It might be tempting to ignore case, but nothing in this class says that the strings are equivalent in that way, and folding them would silently refuse input that Members.Add accepts. If a looser match is ever wanted, ContainsMember is not the one place to change, since RemoveMember also relies on the exact match of StringCollection.Remove.

The backing field can be null, because the list is created only when it is needed, so the new code has to cope with that. ContainsMember tests the field and returns false for null without creating anything. ClearMembers makes the same test. The adding methods write through Members, so the list comes into being at the moment there is something to put in it. Asking a question or removing from a fresh collection leaves the field null, and I note on the field that null is a legitimate state.

Null arguments are a different matter. A null string is no useful entry in a list of names, so AddMember throws ArgumentNullException for it. AddMembers does the same for a null list and throws ArgumentException when the list contains a null. That second check runs before the first string is stored, since failing halfway would leave strings added with SetDirty never called, which is precisely the fault being removed. RemoveMember accepts null, so a null entry that got in through Members can still be taken out.

AddMembers exists separately, not just as a loop in the caller, so that a batch marks the collection once and reports how many strings were new. Starting from "alpha", passing "alpha", "beta", "beta" stores one string, because each is checked against the list as it stands at that point, and the result is 1. Passing the collection its own Members list is also safe: every string is already present, nothing is stored during the enumeration, and the result is 0.

The comments have to follow. The header mentions only the setter as a route to SetDirty, and that would be an incomplete description once four more methods call it. The setter comment about in-place adding remains true for the list, but a reader should learn there what to use instead. Documentation on Members itself matters most, since that is where a caller about to write Members.Add will look first.

Tests should pin the pairing of content and mark. For each changing method I would check one call that alters the list and one that does not, and assert the dirty state after both, through whatever the base class offers for reading it. Beyond that: removal with a repeated string, a batch with internal repeats, a batch containing null that leaves the list as it was, and ContainsMember on a fresh collection. A last case should confirm that Members.Add still leaves the mark alone, so the documented behaviour stays deliberate.

@@ -2,7 +2,9 @@
  * Keeps a set of strings as a BaseCollection in a StringCollection and converts them to and from a
  * PelsaVelArray under kMembersKey. The copy constructor and Clone both build a new
  * StringCollection holding the same strings. Members creates the collection on first read.
- * Replacing it through the setter calls SetDirty only when the reference changes.
+ * Replacing it through the setter calls SetDirty only when the reference changes. Strings added or
+ * removed directly on the list go unnoticed. AddMember, AddMembers, RemoveMember and ClearMembers
+ * edit the list in place and call SetDirty whenever its content changes.
  */
 namespace MiteVex.GarlaTro.Messages.Collections
 {
@@ -21,7 +23,8 @@
 		#region private members
 		/// <summary>
 		/// This is a list of members that were 
-		/// explicitly listed in the script
+		/// explicitly listed in the script.
+		/// It can be null, which means the same as an empty list.
 		/// </summary>
 		private StringCollection members;
 		#endregion
@@ -60,6 +63,11 @@
 
 		#region public properties
 
+		/// <summary>
+		/// The live list of strings. Changes made directly on the list are not
+		/// tracked; use AddMember, AddMembers, RemoveMember or ClearMembers to
+		/// change it and have the collection marked dirty.
+		/// </summary>
 		public StringCollection Members
 		{
 			get
@@ -74,7 +82,8 @@
 			set
 			{
 				// Reference comparison: reassigning the current instance does not mark the
-				// collection dirty, and adding strings in place never does.
+				// collection dirty, and adding strings in place never does. The member editing
+				// methods below are the way to change the current list and mark it.
 				if( members != value )
 				{
 					members = value;
@@ -84,6 +93,100 @@
 			}
 		}
 
+
+		#endregion
+
+		#region member editing
+
+		/// <summary>
+		/// Adds one string. Returns false, with nothing changed, if it is already listed.
+		/// </summary>
+		public bool AddMember( string member )
+		{
+			if( null == member )
+			{
+				throw new ArgumentNullException( "member" );
+			}
+
+			if( ContainsMember( member ) )
+			{
+				return false;
+			}
+
+			Members.Add( member );
+
+			this.SetDirty();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Adds every string that is not listed yet and returns how many were added.
+		/// </summary>
+		public int AddMembers( StringCollection newMembers )
+		{
+			if( null == newMembers )
+			{
+				throw new ArgumentNullException( "newMembers" );
+			}
+
+			// Checked before the first add, so a bad list leaves this collection untouched.
+			if( newMembers.Contains( null ) )
+			{
+				throw new ArgumentException( "The list contains a null string.", "newMembers" );
+			}
+
+			int added = 0;
+			foreach( string member in newMembers )
+			{
+				if( !ContainsMember( member ) )
+				{
+					Members.Add( member );
+					added++;
+				}
+			}
+
+			if( added > 0 )
+			{
+				this.SetDirty();
+			}
+
+			return added;
+		}
+
+
+		/// <summary>
+		/// Removes every copy of a string. Returns false if it was not listed.
+		/// </summary>
+		public bool RemoveMember( string member )
+		{
+			bool removed = false;
+
+			// Remove takes out only the first match, and the list may hold duplicates.
+			while( ContainsMember( member ) )
+			{
+				members.Remove( member );
+				removed = true;
+			}
+
+			if( removed )
+			{
+				this.SetDirty();
+			}
+
+			return removed;
+		}
+
+
+		public void ClearMembers()
+		{
+			if( null != members && members.Count > 0 )
+			{
+				members.Clear();
+
+				this.SetDirty();
+			}
+		}
 
 		#endregion
 
@@ -119,6 +222,15 @@
 			// Counting through Members returns 0 for a null field and creates an empty collection
 			// on this instance.
 			return Members.Count;
+		}
+
+		/// <summary>
+		/// Tells whether a string is listed. The comparison is exact, including case.
+		/// </summary>
+		public bool ContainsMember( string member )
+		{
+			// The raw field is tested, so asking does not create the list.
+			return null != members && members.Contains( member );
 		}
 
 		public override BaseCollection Clone()
